When a test built on the shared harness fails, the message says very little about why. A command that blows up partway through a sequence does not say which command it was. Asking for a component or a method by a name that doesn't exist ends in a bare null-reference error. A scale that is off by a hair can print as identical vectors. If the stubs/server folder can't be found, the error names no folder at all. Failures should say what was being looked for and which commands led there, so a broken test can be diagnosed without a debugger.

The harness drives every test through a handful of short helpers. Start makes a Player on a server folder. Do feeds it text commands one at a time. Find, Get and Call reach into the scene and the app scripts. Near and Launch check the results. None of these helpers keeps any memory of what the test has done so far, and most of them pass failures through in whatever raw form they arrive. That is fine when things work. When a test breaks, the person reading the failure gets very little to go on.

The worst case is Do. A test like the launch sequence sends "tap AppIcon(Clone)", "tap StartButton", "tap AcceptButton" and "run 1" in one call. If player.Do throws on one of them, the exception carries the player's own message and a stack through the foreach. Nothing says which of the four lines was running, or what the test had done before. I want the harness to remember every command given since the test began. When a command throws, the exception should name that command and the ones before it.

The history has to be static. Near, Find, Get and Call are static helpers, and I want their messages to include the trail too. Tests already run one at a time, because they share the data folder and the static engine state, so a static list is safe as long as it is cleared per test. The instance constructor already wipes the data folder and resets the web camera, so clearing the list there fits its existing job. Start records the server folder it was given, which also helps with tests that call CopyServer to get an edited server. Do records each line before running it, so the failing command is the last entry.

For the failure itself, I wrap whatever player.Do throws in an InvalidOperationException. Its message names the command and the full trail, and the original stays as the inner exception, so its message and stack are kept. xunit prints inner exceptions, so nothing is hidden. Tests that call Do and expect it to succeed behave exactly as before. The only difference a caller could notice is the outer exception type on failure. I know of no test that catches exceptions from Do, but any Assert.Throws written against Do would have to look at the inner exception.

Get has a similar gap. It calls Find(name).GetComponent<T>(). When the object isn't in the scene, Find returns null and the result is a NullReferenceException that says neither the name nor the component type. Find itself must keep returning null, because tests assert on it with Assert.NotNull(Find("HelpPanel")). So the check belongs in Get. It asserts that the object was found, with a message naming the object, the component type and the trail, and then calls GetComponent as before.

Call has the same problem in reflection form. GetMethod returns null for a misspelled or renamed method, and Invoke on null throws a NullReferenceException. Suppose a test calls Call(manager, "GetVersionNumber", "reef") after the method has been renamed. Today that fails with a null reference and nothing else. With a null check that throws MissingMethodException with the target's type name and the method name, the message points straight at the broken name. I leave the TargetInvocationException from Invoke alone. xunit already shows its inner exception, and unwrapping it would change what a test sees when the invoked method really throws.

Near already has a message, but it only prints the two vectors. Take expected (2, 2, 2) and actual (2.006, 2.006, 2.006). The distance is about 0.0104, which is over the default tolerance of 0.01, so the check fails. The vector text is probably rounded to a couple of decimals, though, so the message can read as two nearly equal vectors with no visible reason. Adding the distance, printed with "G9" so it keeps its precision, and the tolerance makes the gap plain. Adding the trail shows how far the test got before the check. With actual (2.004, 2.004, 2.004) the distance is about 0.0069, and both versions pass silently.

Launch ends with an Assert.Equal on the active scene name. When the data warning isn't accepted, or the tap misses, the message says only that "reef" wasn't the scene and which scene was active instead. I keep the same condition, an exact string comparison against "reef". I move the check to Assert.True so the message can carry the actual scene name and the trail of taps that led there. The check itself is no looser.

CopyServer walks up from AppContext.BaseDirectory looking for stubs/server. If the tests run from a folder with no such ancestor, Path.GetDirectoryName eventually returns null at the root. The next Path.Combine then throws ArgumentNullException, which names no folder. Because Server is built in a static field initializer, this turns into a type initialization failure for every test at once, which is even more confusing. I stop the walk when the parent comes back null and throw DirectoryNotFoundException, naming the starting folder and saying nothing was found above it. When the folder exists, which is the normal case, the walk behaves exactly as before.

A small helper formats the trail, joining the entries with " | " and reporting "no commands" when the list is empty. The empty case can happen when Near or Get fail in a test that never called Start. The list needs System.Collections.Generic, which the file does not import yet.

Tests that could pin this down: a Do with a command the player rejects should fail with a message containing that command and the earlier ones. Get on a missing name should fail with that name in the message rather than a null reference. Call with a wrong method name should raise MissingMethodException. Near with the 2.006 example should report a distance above 0.01. None of the existing checks get looser.

@@ -8,6 +8,7 @@
  * state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -29,6 +30,11 @@
     protected static readonly string Server = CopyServer(dir => { });
     protected static readonly string Offline = Path.Combine(Server, "unreachable");
     protected Player player;
+    /// <summary>
+    /// The commands given since the test began, for failure messages. Static so the static helpers
+    /// can report it too; safe because tests run one at a time and each constructor clears it.
+    /// </summary>
+    static readonly List<string> steps = new List<string>();
 
     static Harness() { Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Data); }
 
@@ -36,6 +42,7 @@
     {
         if (Directory.Exists(Data)) Directory.Delete(Data, true);
         WebCamTexture.deviceAvailable = true;
+        steps.Clear();
     }
 
     protected static string CopyServer(Action<string> change)
@@ -43,7 +50,14 @@
         // Walks up from the test binaries' folder until it reaches the one holding stubs/server,
         // so the tests work from any depth of build output.
         string from = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(from, "stubs", "server"))) from = Path.GetDirectoryName(from);
+        while (!Directory.Exists(Path.Combine(from, "stubs", "server")))
+        {
+            string up = Path.GetDirectoryName(from);
+            // GetDirectoryName gives null above the root; without this check Path.Combine would
+            // throw an ArgumentNullException that names no folder at all.
+            if (up == null) throw new DirectoryNotFoundException("no stubs/server folder in " + AppContext.BaseDirectory + " or any folder above it");
+            from = up;
+        }
         from = Path.Combine(from, "stubs", "server");
         string dir = Path.Combine(Path.GetTempPath(), "ar-gallery-server-" + Guid.NewGuid().ToString("N"));
         foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
@@ -60,6 +74,7 @@
 
     protected void Start(string server = null)
     {
+        steps.Add("start " + (server ?? Server));
         player = new Player(server ?? Server);
         player.Start();
     }
@@ -76,26 +91,51 @@
     {
         Menu();
         Do("tap AppIcon(Clone)", "tap StartButton", "tap AcceptButton", "run 1");
-        Assert.Equal("reef", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        Assert.True(scene == "reef", "expected scene reef but was " + scene + " after " + Trail());
     }
 
     protected void Do(params string[] lines)
     {
-        foreach (string line in lines) player.Do(line);
+        foreach (string line in lines)
+        {
+            steps.Add(line);
+            try { player.Do(line); }
+            catch (Exception e)
+            {
+                // Keeps the player's own exception as the inner one and says which command of the
+                // sequence failed and what came before it.
+                throw new InvalidOperationException("command '" + line + "' failed after " + Trail(), e);
+            }
+        }
+    }
+
+    /// <summary>The commands so far, oldest first, for failure messages.</summary>
+    static string Trail()
+    {
+        return steps.Count == 0 ? "no commands" : string.Join(" | ", steps);
     }
 
     protected static GameObject Find(string name, int n = 1) { return Player.Find(name, n); }
 
-    protected static T Get<T>(string name) { return Find(name).GetComponent<T>(); }
+    protected static T Get<T>(string name)
+    {
+        GameObject found = Find(name);
+        Assert.True(found != null, "no " + name + " in the scene to get " + typeof(T).Name + " from, after " + Trail());
+        return found.GetComponent<T>();
+    }
 
     protected static object Call(object target, string method, params object[] args)
     {
         // NonPublic lets a test call private methods of app scripts as well as public ones.
-        return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+        MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null) throw new MissingMethodException(target.GetType().Name, method);
+        return info.Invoke(target, args);
     }
 
     protected static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
     {
-        Assert.True(Vector3.Distance(expected, actual) <= tolerance, "expected " + expected + " but was " + actual);
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance <= tolerance, "expected " + expected + " but was " + actual + " (distance " + distance.ToString("G9") + ", tolerance " + tolerance + ") after " + Trail());
     }
 }
